Several behaviours in the browser window tests are only checked in one direction. Mute is toggled on but never off, the split swap runs once, zoom reset is checked only in the file, and after a workspace is deleted only the restored tabs are checked, not the workspace list. The private-window test never shows that the temp folder existed before the close. Reaching a private field of a second form, or writing one, means repeating a long reflection expression inline. The tests should cover the return trip of these actions and have one shared, readable way to reach form fields.

The test class drives a real BrowserForm by posting chrome messages and asserting on what comes back. Most of it is thorough, but a few actions are reversible by nature and are only exercised one way. A bug in the reverse path would pass unnoticed. A mute toggle that never clears WebView's IsMuted, a split swap that is not symmetric, or a zoom reset that only edits zooms.json would all get through.

The mute case is clearest. The tabs test sends toggleMuteTab once and asserts `b.Active.Muted && b.Active.View!.CoreWebView2.IsMuted`. A toggle has two halves, and only the first is pinned. I will send the toggle a second time and assert that both the tab flag and the WebView flag are false. Then I send it a third time so the tab is muted again. That third toggle matters because the duplicateTab step and the assertions after it run on the tab as it stood. I do not want to change what that later part of the test sees.

The split swap test writes `_splitTabId` through reflection, because no message sets a split partner. It sends swapSplitView once and expects the active tab to be `first` and the split field to be `second`. A swap should be its own inverse. A second swapSplitView must give active `second` and split `first`, which is the state before the first swap. I will also assert that the tab strip order is still `first, second`. The test already checks that order after closeTabsRight, so that is a cheap guard that swapping moves focus and not tabs.

The find case rests on how the query reaches the script. The existing assertion expects `const q = "it\u0027s";` for the query `it's`. That is what System.Text.Json's default encoder produces, so the form probably serialises the query with it. That encoder also escapes a double quote as `\u0022` and a backslash as a doubled backslash. For the query `a"b\c` the script should contain `const q = "a\u0022b\\c";`. Today nothing checks that a quote cannot end the JavaScript string early. Because the fake ScriptHandler answers "3" for anything containing window.find, the findResult count for this query should also be 3. Asserting that ties the reply to the new query as well as to the script text.

For zoom, the present test shows that two "in" steps give 1.2, that the factor follows the host across navigations, and that reset removes "zoom.test" from zooms.json. It never checks the live view after reset. A reset that drops the file entry but leaves the WebView at 1.2 would pass. I will assert ZoomFactor is 1.0 right after reset. Then I navigate to https://other.test/ and back to https://zoom.test/b and assert 1.0 again, which shows the saved factor is really gone and not reapplied. Returning to zoom.test/b keeps the URL the translate step expects. The following assertion is `u=https%3A%2F%2Fzoom.test%2Fb`, and it still holds because the active URL ends on the same address.

The workspaces test deletes the created workspace, checks that `_workspaces` has a single entry, and then opens a second Browser on the same data root. The restored window is checked only for the tab URL and id format. If the saved session kept the deleted workspace, or restored tabs into it, the test would not notice. I will assert on the restored window that `_workspaces` again has exactly one entry, that every tab's WorkspaceId is "default", and that `_activeWorkspaceId` is "default". The harness's Get already reads fields of the harness form, so `again.Get<...>` works as `b.Get<...>` does. The comment above the restore step will say that the workspace list is restored as it was left.

The private-window test reads `_dataDir` from the second form with an inline reflection call. It asserts the path is under the temp folder and that the folder is gone after Close. Absence after close proves little unless the folder was there before. A form that never created it would pass just as well. I will assert Directory.Exists(dir) before closing. The profile folder is probably created when the private form starts. If it turns out to be lazy, the test has to trigger creation first, and I still have to check that. I will also assert that the private form is not the harness form and that its data folder differs from b.DataDir. After the close, the main form must not be disposed and its own data folder must still exist. Closing a private window must not take the parent down or clean up the wrong directory. b.DataDir already holds zooms.json in another test, so it is a real folder in the harness, at least once something has been saved.

The reflection itself is the other half of the work. There are two inline uses of `typeof(BrowserForm).GetField(name, NonPublic | Instance)`, one to write and one to read. Each repeats the binding flags and the OnUi wrapping. Get on the harness covers reading the harness's own form. It does not cover a second form like the private window, and it does not cover writing. I will add two private static helpers at the bottom of the class. ReadField<T> takes a form and a field name, and WriteField takes a form, a name and a value. Both run on the UI thread through Browser.OnUi, as the inline code does, and share one constant for the binding flags.

I considered extending the harness with a setter instead. That would change a file other tests rely on, and this class is the only one that needs these fields. Keeping the helpers private to the class keeps the harness untouched. I also considered having the helpers throw a clearer exception when a field name is wrong. The existing lines use the null-forgiving operator and let a NullReferenceException surface, and I will keep that behaviour so failures look the same as today.

The helpers take the form as object rather than BrowserForm. The writer is called with b.Form and the reader with the private form. Both values only ever end up as the target of FieldInfo.GetValue or SetValue, which take object, so object accepts both without my depending on the static type of the harness's Form property. The class-level comment already says unexposed fields are reached through reflection on BrowserForm, and it stays true.

There are a few edge cases in the ordering. In the tabs test, the extra mute toggles come after the pin/mute/group assertion and before duplicateTab, so the duplicate still starts from a muted, pinned, grouped tab. In the swap test, the second swap follows the first assertion directly, with nothing between them to disturb the split field. In the page test, the new find query comes before the clear, so the clear still reports 0 as the last findResult. In the private test, the new checks on the main window come after the close, when only the harness form remains.

For example, mute on the first tab. Today, after one toggle, the test sees Muted true and IsMuted true and stops. Under the new lines, the second toggle must give Muted false and IsMuted false, and the third gives both true again. For the swap, today active `first` with split `second` is the last state checked. Under the new lines, a second swap must give active `second` with split `first`, and the tab order `first, second` must hold throughout.

None of this drops or loosens an existing check. Every assertion that stands today still runs in the same place on the same state. The changes add the reverse direction, the restored-session workspace state, and the precondition on the private folder, and they replace two inline reflection expressions with the shared helpers.

@@ -85,6 +85,12 @@
         b.Send(new { type = "setTabGroup", id = first, color = "#ff0000" });
         // Muting sets both the tab's flag and its WebView's IsMuted.
         Assert.True(b.Active.Pinned && b.Active.Muted && b.Active.View!.CoreWebView2.IsMuted);
+        // A second toggle clears both the flag and IsMuted. A third mutes again, so the duplicate
+        // below still starts from a muted tab.
+        b.Send(new { type = "toggleMuteTab", id = first });
+        Assert.False(b.Active.Muted || b.Active.View!.CoreWebView2.IsMuted);
+        b.Send(new { type = "toggleMuteTab", id = first });
+        Assert.True(b.Active.Muted && b.Active.View!.CoreWebView2.IsMuted);
         // The duplicate copies the URL and group colour and becomes active.
         b.Send(new { type = "duplicateTab", id = first });
         Assert.Equal(3, b.Tabs.Count);
@@ -115,9 +121,14 @@
         Assert.Equal(new[] { first, second }, b.Tabs.Select(t => t.Id));
         // No message sets a split partner, so the field is written directly. The swap then makes
         // the split tab active and the old active tab the split one.
-        Browser.OnUi(() => { typeof(BrowserForm).GetField("_splitTabId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.SetValue(b.Form, first); return 0; });
+        WriteField(b.Form, "_splitTabId", first);
         b.Send(new { type = "swapSplitView" });
         Assert.Equal((first, second), (b.Active.Id, b.Get<string>("_splitTabId")));
+        // A second swap puts both tabs back where they started, and neither swap changes the
+        // order of the tab strip.
+        b.Send(new { type = "swapSplitView" });
+        Assert.Equal((second, first), (b.Active.Id, b.Get<string>("_splitTabId")));
+        Assert.Equal(new[] { first, second }, b.Tabs.Select(t => t.Id));
     }
 
     [Fact]
@@ -137,6 +148,11 @@
         b.Send(new { type = "findInPage", query = "it's" });
         Assert.Equal(3, b.Posted("findResult").Last().GetProperty("count").GetInt32());
         Assert.Contains("const q = \"it\\u0027s\";", page.Scripts.Last());
+        // Double quotes and backslashes are escaped as well, so a query cannot end the script's
+        // string early.
+        b.Send(new { type = "findInPage", query = "a\"b\\c" });
+        Assert.Contains("const q = \"a\\u0022b\\\\c\";", page.Scripts.Last());
+        Assert.Equal(3, b.Posted("findResult").Last().GetProperty("count").GetInt32());
         b.Send(new { type = "findInPage", query = "x", clear = true });
         // Clearing reports a count of 0.
         Assert.Equal(0, b.Posted("findResult").Last().GetProperty("count").GetInt32());
@@ -159,6 +175,12 @@
         // Reset removes the host's entry from the file.
         b.Send(new { type = "zoomTab", action = "reset" });
         Assert.DoesNotContain("zoom.test", File.ReadAllText(Path.Combine(b.DataDir, "zooms.json")));
+        // Reset also puts the live view back to 1.0, and returning to the host does not bring
+        // the old factor back.
+        Assert.Equal(1.0, b.Active.View!.ZoomFactor, 3);
+        b.Send(new { type = "navigate", input = "https://other.test/" });
+        b.Send(new { type = "navigate", input = "https://zoom.test/b" });
+        Assert.Equal(1.0, b.Active.View!.ZoomFactor, 3);
 
         b.Send(new { type = "translatePage", targetLang = "en" });
         // The current address is percent-encoded into the u parameter, with the target language in
@@ -194,10 +216,14 @@
             Assert.All(b.Tabs, t => Assert.Equal("default", t.WorkspaceId));
         }
         // A new form on the same root restores the tab, with ids of the form
-        // tab-<number>-<number>.
+        // tab-<number>-<number>, and the workspace list as it was left: only "default", which is
+        // active and holds every tab.
         using var again = new Browser(dataRoot: root);
         Assert.Contains(again.Tabs, t => t.Url == "https://home.test/");
         Assert.All(again.Tabs, t => Assert.Matches("^tab-\\d+-\\d+$", t.Id));
+        Assert.Single(again.Get<List<WorkspaceItem>>("_workspaces"));
+        Assert.Equal("default", again.Get<string>("_activeWorkspaceId"));
+        Assert.All(again.Tabs, t => Assert.Equal("default", t.WorkspaceId));
     }
 
     [Fact]
@@ -211,10 +237,18 @@
         // when the window closes.
         b.Send(new { type = "openPrivateWindow" });
         var priv = Browser.OnUi(() => Application.OpenForms.OfType<BrowserForm>().Last());
-        string dir = Browser.OnUi(() => (string)typeof(BrowserForm).GetField("_dataDir", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(priv));
+        Assert.NotSame(b.Form, priv);
+        string dir = ReadField<string>(priv, "_dataDir");
         Assert.StartsWith(Path.GetTempPath(), dir);
+        Assert.NotEqual(b.DataDir, dir);
+        // The folder exists while the window is open, so its absence afterwards shows that the
+        // close removed it rather than that it was never made.
+        Assert.True(Directory.Exists(dir));
         Browser.OnUi(() => { priv.Close(); return 0; });
         Assert.False(Directory.Exists(dir));
+        // The main window stays open and its own profile folder is left alone.
+        Assert.False(Browser.OnUi(() => b.Form.IsDisposed));
+        Assert.True(Directory.Exists(b.DataDir));
     }
 
     [Fact]
@@ -231,4 +265,16 @@
         Assert.True(File.Exists(path));
         Assert.Contains("sayfa-cikti.pdf", b.LastNotify);
     }
+
+    private const System.Reflection.BindingFlags FormFieldFlags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+    // Reads a private field of any BrowserForm on the UI thread, including forms other than the
+    // harness's own, whose fields Get already reads.
+    private static T ReadField<T>(object form, string name) =>
+        Browser.OnUi(() => (T)typeof(BrowserForm).GetField(name, FormFieldFlags)!.GetValue(form)!);
+
+    // Writes a private field of a BrowserForm on the UI thread, for state that no chrome message
+    // sets.
+    private static void WriteField(object form, string name, object? value) =>
+        Browser.OnUi(() => { typeof(BrowserForm).GetField(name, FormFieldFlags)!.SetValue(form, value); return 0; });
 }
